Unfolding a match in the profile history feels abrupt. When a row is tapped, it jumps to its unfolded height in a single frame, every row below it drops by the same amount at once, and the detail text appears fully drawn. Folding a row does the same in reverse. The row should instead slide to its new height and place over a short time that designers can tune. The rows below should follow in step, and the detail should fade in and out with the opening. A zero duration must keep today's instant behaviour, and the first layout of the page must not animate.

Today PoserLeDepli does all of its work at once. After its guard on toucher and hauteurDeRepos, it builds a size whose height is hauteurDeRepos, plus jourDuDepli when the row is unfolded, and a position whose y is yDeRepos minus the offset. It writes both to the RectTransform only when they differ from the current values. It then writes the detail text, which is Detail(Partie, langue) when unfolded and an empty string otherwise. Nothing in the row keeps any pose state between calls, so every change of pose shows up fully on the next frame.

The profile page calls PoserLeDepli on every history row. The unfolded row gets an offset of 0, every row after it gets the unfolded row's jourDuDepli as offset, and rows before it get 0. This is why tapping a row moves a whole block of the list at once. It also means that if each row slides to its own target over the same duration with the same easing, the rows move together and never overlap or leave gaps. The unfolded row grows by jourDuDepli while the rows below move down by jourDuDepli. So the animation can stay inside the row: no coordinator on the page is needed, and the calling code does not change.

The clean way to do this is for the row to remember where a slide starts and where it ends. I keep both as one Vector2 each, with x holding the height and y holding the anchored y, plus a progression from 0 to 1. Update then moves the progression forward and applies the interpolated pose. PoserLeDepli becomes the place that sets the target. It starts a new slide only when the target really changes, because the page may call it on every refresh with the same arguments, and restarting each time would freeze the row at its starting pose. When a new target arrives halfway through a slide, the new slide starts from the rect's current sizeDelta.y and anchoredPosition.y, not from the old start, so a quick second tap reverses smoothly instead of snapping back.

I considered putting the easing in the page and only handing the row interpolated offsets each frame. The page knows the row heights through jourDuDepli, so it is possible. But that spreads one visual behaviour over two classes, and the page would have to call PoserLeDepli every frame even when nothing moves. Keeping it in the row keeps the page's code as it is. The time comes from Time.unscaledDeltaTime, so a paused or slowed game does not stall the profile panel. The curve is Mathf.SmoothStep, which starts and ends gently without adding another parameter.

There are three cases where sliding must not happen, and I fold them into one branch that poses at once. The first is the first placement of a row: at that point the rect still sits wherever the prefab left it, and animating from there would make every row drift into place when the page first opens. The second is a duration of zero or less, which gives designers a way back to today's exact behaviour. The third is a row that is not isActiveAndEnabled, because Update would never run to finish the slide. In that branch start and target are the same and progression is 1, so applying the pose gives exactly what the current code writes.

The duration becomes a new public float with a field initializer of 0.18 seconds. For rows already saved in scenes and prefabs, Unity keeps the initializer when the serialized data lacks the field, so existing rows pick up the slide without any manual work. The other public fields keep their names and meanings, and PoserLeDepli keeps its signature, so the page's calls compile and behave as before, apart from the timing.

The detail text needs care. Writing it at full opacity as soon as the row starts to open would spill text over the row below while the row is still short. Clearing it as soon as folding starts would make it vanish before the row closes. So when unfolding, the text is written at once, and its visibility follows how far the row is open: (current height − hauteurDeRepos) / jourDuDepli, clamped to 0..1. When folding, the text stays until the slide reaches the end and is only then replaced by an empty string. A folded row that only moves down because another row opened stays at its resting height, so its opening is 0 and nothing shows. If jourDuDepli is zero or negative, the ratio makes no sense, so the opacity is simply 1 when unfolded and 0 when folded.

For the fade I use the detail's canvasRenderer alpha and not TMP's alpha property. The canvas renderer alpha multiplies the graphic's colour without touching it, so whatever colour and opacity a designer gave the detail text in the prefab is kept. I compare with GetAlpha before calling SetAlpha so a row at rest does not touch the renderer every frame.

Hiding a row should not leave it mid-slide. Montrer(false) and OnDisable both finish any running slide at once, through a small helper that sets progression to 1 and applies the target. This helper does nothing for a row that has never been posed or is already at rest. That way a row that goes hidden and later comes back for another match appears in its correct pose, not halfway between two poses.

There is one precision detail. Interpolating at t = 1 can leave a tiny float error, so the final pose might differ from the target by a rounding error and trigger pointless RectTransform writes. When progression has reached 1, the applied pose is the target itself, not the result of Vector2.Lerp. The existing "write only if different" checks on sizeDelta and anchoredPosition stay, so a settled row does not dirty the layout.

Here is an example with hauteurDeRepos 64, jourDuDepli 40 and the default 0.18 s. Today, tapping the third row sets its height from 64 to 104 in one frame, and every following row goes from yDeRepos to yDeRepos − 40 in that same frame. With the slide, after 0.09 s the progression is 0.5 and SmoothStep gives 0.5. The tapped row is 84 high with its detail at half opacity, and the rows below sit at yDeRepos − 20, which is exactly the space the row has grown. After 0.18 s everything reaches the same final values as today. With the duration set to 0, the first call already applies 104 and yDeRepos − 40, identical to the current code.

A second example is folding that same row. Today the detail is cleared and the row shrinks to 64 at once. With the slide, halfway through the row is 84 high, the detail text is still there at half opacity, and the text is cleared only when the height reaches 64 and the progression reaches 1.

The class summary and the PoserLeDepli summary both describe a row that simply takes its pose. I extend them to say that the row slides there and that the detail fades. The inline comment about the height and offset stays true and gains a note on which component holds the height and which holds the y.

Tests should pin down several things. The first call poses at once. Repeated calls with the same arguments do not restart a slide. A new target mid-slide starts from the current pose. A duration of 0 reproduces the old single-frame result. The detail's canvas alpha matches the opening ratio and returns to 0 at rest. The detail text is empty only after a fold completes. Montrer(false) leaves the row exactly at its target. A folded row that only moves down keeps an alpha of 0 throughout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// La ligne d'historique du volet du Profil : le resultat ("1st", "Victory" ou "#p"), l'etoile
     /// des victoires, le mode et son glyphe, les cartes jouees et une date courte. Depliee, elle
-    /// montre le detail des cartes et la date complete.
+    /// montre le detail des cartes et la date complete. La ligne glisse vers sa nouvelle hauteur et
+    /// sa nouvelle place au lieu d'y sauter, et le detail apparait et s'efface en fondu.
     /// </summary>
     public sealed class UI2LigneDHistorique9 : MonoBehaviour
     {
@@ -26,12 +27,15 @@
         public float hauteurDeRepos;
         public float yDeRepos;
         public float jourDuDepli;
+        // Seconds the row takes to slide to a new pose; zero or less places it at once.
+        public float dureeDuDepli = 0.18f;
 
         public UI2Profil.EntreeDHistorique Partie { get; private set; }
 
         /// <summary>
         /// Deplie ou replie la ligne : sa hauteur gagne <see cref="jourDuDepli"/> une fois depliee,
         /// elle descend de <paramref name="decalage"/> sous sa place de repos, et le detail s'ecrit.
+        /// Hors de la premiere pose, la ligne y glisse en <see cref="dureeDuDepli"/> secondes.
         /// </summary>
         public void PoserLeDepli(bool depliee, float decalage, string langue)
         {
@@ -41,9 +45,56 @@
             }
             RectTransform rect = (RectTransform)transform;
             // Unfolding adds jourDuDepli to the resting height; the row is also moved down by the
-            // offset from its resting y.
-            Vector2 taille = new Vector2(rect.sizeDelta.x, hauteurDeRepos + (depliee ? jourDuDepli : 0f));
-            Vector2 place = new Vector2(rect.anchoredPosition.x, yDeRepos - decalage);
+            // offset from its resting y. x holds the height and y the anchored y.
+            Vector2 vise = new Vector2(hauteurDeRepos + (depliee ? jourDuDepli : 0f), yDeRepos - decalage);
+            estDepliee = depliee;
+            if (depliee)
+            {
+                UI2PageDuProfil.Ecrire(detail, Detail(Partie, langue));
+            }
+            // The first placement, a zero duration or a row without Update to drive the slide
+            // goes straight to the pose.
+            if (!dejaPosee || dureeDuDepli <= 0f || !isActiveAndEnabled)
+            {
+                dejaPosee = true;
+                depart = vise;
+                cible = vise;
+                progression = 1f;
+            }
+            else if (vise != cible)
+            {
+                // A new pose starts from where the row stands now, even halfway through a slide.
+                depart = new Vector2(rect.sizeDelta.y, rect.anchoredPosition.y);
+                cible = vise;
+                progression = 0f;
+            }
+            Appliquer();
+        }
+
+        private void Update()
+        {
+            if (progression >= 1f)
+            {
+                return;
+            }
+            progression = dureeDuDepli > 0f
+                ? Mathf.Min(1f, progression + Time.unscaledDeltaTime / dureeDuDepli)
+                : 1f;
+            Appliquer();
+        }
+
+        /// <summary>
+        /// Pose la ligne au point courant du glissement. Le detail suit l'ouverture de la ligne :
+        /// invisible au repos, plein une fois depliee, et il ne s'efface qu'au bout du repli.
+        /// </summary>
+        private void Appliquer()
+        {
+            RectTransform rect = (RectTransform)transform;
+            Vector2 pose = progression >= 1f
+                ? cible
+                : Vector2.Lerp(depart, cible, Mathf.SmoothStep(0f, 1f, progression));
+            Vector2 taille = new Vector2(rect.sizeDelta.x, pose.x);
+            Vector2 place = new Vector2(rect.anchoredPosition.x, pose.y);
             if (rect.sizeDelta != taille)
             {
                 rect.sizeDelta = taille;
@@ -52,7 +103,21 @@
             {
                 rect.anchoredPosition = place;
             }
-            UI2PageDuProfil.Ecrire(detail, depliee ? Detail(Partie, langue) : string.Empty);
+            if (detail != null)
+            {
+                float ouverture = jourDuDepli > 0f
+                    ? Mathf.Clamp01((pose.x - hauteurDeRepos) / jourDuDepli)
+                    : (estDepliee ? 1f : 0f);
+                if (detail.canvasRenderer.GetAlpha() != ouverture)
+                {
+                    detail.canvasRenderer.SetAlpha(ouverture);
+                }
+            }
+            // Folding keeps the detail until the row has closed, then clears it.
+            if (!estDepliee && progression >= 1f)
+            {
+                UI2PageDuProfil.Ecrire(detail, string.Empty);
+            }
         }
 
         /// <summary>
@@ -74,7 +139,26 @@
 
         public void Montrer(bool visible)
         {
+            // A hidden row does not keep sliding: it takes its pose at once.
+            if (!visible)
+            {
+                Achever();
+            }
             UI2PageDuProfil.Montrer(groupe, visible);
+        }
+
+        private void OnDisable()
+        {
+            Achever();
+        }
+
+        private void Achever()
+        {
+            if (dejaPosee && progression < 1f)
+            {
+                progression = 1f;
+                Appliquer();
+            }
         }
 
         public void Peindre(UI2Profil.EntreeDHistorique e, string langue, DateTime maintenant)
@@ -232,5 +316,11 @@
         }
 
         string signature;
+        bool estDepliee;
+        bool dejaPosee;
+        // Height (x) and anchored y (y) at the start and at the end of the current slide.
+        Vector2 depart;
+        Vector2 cible;
+        float progression = 1f;
     }
 }
